The host's UI script shows whether the game is skilling right after each skill tap, after UsePetSkill, and nothing more. It never says when a skill ends or how long it lasted. So the one-second CG pauses and the skill effects cannot be checked against the run, and a second tap that lands while an earlier skill is still going cannot be told apart from a fresh one.

The script should print a line when skilling stops. That line should name the call that started it, the frame it began on, and how many frames and seconds it lasted.

Skilling the game starts on its own should be reported the same way. The periodic effects line should also show which skill, if any, is under way.

PlaySkills runs one scripted UI call per frame. Today it keeps only two facts from one frame to the next. onPetBossRoad reports the end of the pet boss road once, and flightStart times a flight from the moment the player starts invoking StopFly to the moment it stops.

Skills get no such tracking. The seven taps print "UseSkill(id, 2) result: cd value, IsSkilling x", and frame 530 prints "UsePetSkill: IsSkilling x". Those are snapshots taken in the same frame as the call. Nothing ever says when IsSkilling drops back to false.

The skillFrames comment says each CG pauses the run for a second. That is the figure a reader would most want to confirm, and the output cannot show it. The taps at 295 and 335 both use skill 6, 40 frames apart. If the first skill is still running at 335, the second tap line looks exactly like a fresh start.

I want to model skills on the flight tracking: state that outlives the frame, reset per build in AddSkills, and checked on every frame rather than only scripted ones. flightStart uses -1 as its "nothing under way" sentinel. For skills I need three things: which call started the skill, the frame it started on, and the Time.time at that moment.

The frame is worth keeping as well as the time. If the CG pause holds game time still, a duration in seconds alone could mislead. A frame count says how many host frames the skill covered, whatever the clock did.

Program calls PlaySkills with frame - tapShift, so the frame passed in can be negative early in the run. That rules out -1 on the frame as a sentinel. Instead a null label (skillingBy) marks "no skill under way". skillingFrame and skillingStart are only meaningful while that label is set.

Spans open through one small helper that takes the interface, a label for the call just made, and the frame. It opens a span only when none is open and ui.IsSkilling() is true afterwards.

Keeping the earlier span on a second call is deliberate. If 335's tap lands while 295's skill still runs, the "skill over" line keeps crediting UseSkill(6, 2) from frame 295. Restarting the span would hide how long the first skill really held the UI. The tap line itself still prints as it does now, so the second call stays visible.

The helper is called in three places:
- after each tap,
- after UsePetSkill at 530,
- after UseWeaponSkill at 650.

Whether the weapon skill sets IsSkilling is probably up to the game. Since the helper checks IsSkilling itself, calling it there costs nothing either way.

The closing check goes after the switch and the flight check, but before the tap. That order matters on a tap frame. If the previous skill ended by this frame, its "skill over" line prints first, and the tap can then open a new span in the same frame.

The check compares skillingBy against ui.IsSkilling(). If a span is open and the UI is no longer skilling, it prints "skill over: <label> from frame <n> lasted <frames> frames, <seconds> s", with seconds formatted "F1" like the flight line, and clears the state. If no span is open but the UI is skilling anyway, because the game began a skill without a scripted call, it opens one labelled "the game". That way its end is still reported rather than silently missed.

At frame 530 the span is already open by the time this check runs, because the switch called the helper just before. So the check does nothing more there.

The effects line every 60 frames from 300 gets one more field at its end: ", skilling " followed by the open label, or "-" when none is open. That matches how a missing pet boss already prints "-", and the comment above it needs to say so. Appending the field at the end keeps every existing field's position in the line.

AddSkills' last stage already resets onPetBossRoad and flightStart so each build starts clean. It now also clears the skill span. Its comment and the file header, which speak of "the two static fields" and of onPetBossRoad and flightStart alone, need updating so they stay true.

Here is one example. At frame 295 the script calls UseSkill(6, 2). Today that prints "[host] UI UseSkill(6, 2) <result>: cd <value>, IsSkilling True" if the call started the skill, and nothing about that skill ever prints again. After the change the same line prints. Then on the first later frame f on which IsSkilling is false, before any tap on that frame, it prints "[host] UI skill over: UseSkill(6, 2) from frame 295 lasted <f - 295> frames, <seconds> s". The effects line at frame 300 ends with ", skilling UseSkill(6, 2)" instead of stopping at the next boss.

A second example: if IsSkilling is false right after the tap, no span opens. The output then matches today's except for the ", skilling -" suffix on the effects lines.

There are a few edge cases. A skill still under way when the run's last frame is played is never closed, because PlaySkills is not told the run is over. That is the same as a flight still in progress. The host ending is probably the place to handle that, and I leave it alone.

The per-frame check calls ui.IsSkilling() on every frame, which is one extra query per frame. I expect it to be cheap, since the script already calls it after every tap.

The early return when the interface is null happens before any of this, so tracking simply pauses on such frames. The tracking also never touches the ref value slot shared by UseProp and UseSkill, so the printed cd values are unaffected.

A test run should pin down three things:
- Every "skill over" line follows a tap or pet-skill line that reported IsSkilling True, or an effects line already showing "the game".
- The frame count in each "skill over" line equals the closing frame minus the opening frame.
- A tap on the closing frame prints after the "skill over" line, not before it.

A rebuild should also start with ", skilling -".

@@ -2,9 +2,11 @@
  * Builds the skill parts of the scene in three stages and then plays a fixed script of UI calls on
  * the game frame by frame, printing what each call did. AddSkills fills the player's container at
  * the player stage, the managers and the pet boss road's plans at the managers stage, and in the
- * remaining stage creates the opening camera and resets the two static fields. PlaySkills is then
- * called once per frame: it runs the call tied to that frame and uses onPetBossRoad and
- * flightStart to notice changes that span frames. Every line it prints starts with "[host] UI ".
+ * remaining stage creates the opening camera and resets the static fields. PlaySkills is then
+ * called once per frame: it runs the call tied to that frame and uses onPetBossRoad, flightStart
+ * and the skill span (skillingBy, skillingFrame, skillingStart) to notice changes that span
+ * frames, printing a "skill over" line with the span's length whenever the UI stops skilling.
+ * Every line it prints starts with "[host] UI ".
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// The Time.time when the current flight began, or -1 while no flight is under way.
     /// </summary>
     static float flightStart;
+    /// <summary>
+    /// The call whose skill is under way, such as "UseSkill(6, 2)", "UsePetSkill" or "the game"
+    /// for skilling no scripted call started, or null while the UI is not skilling. Null rather
+    /// than a frame of -1 marks no span, since the frames passed in may be negative.
+    /// </summary>
+    static string skillingBy;
+    /// <summary>
+    /// The frame on which the current skill began; meaningful only while skillingBy is set.
+    /// </summary>
+    static int skillingFrame;
+    /// <summary>
+    /// The Time.time when the current skill began; meaningful only while skillingBy is set.
+    /// </summary>
+    static float skillingStart;
     /// <summary>
     /// The frames of the UI's skill taps and the skills (1 SpeedUp, 2 RideDriver, 3 FlyByPet,
     /// 4 GrowUp, 5 UseMagnet, 6 ClearObstacle); each CG pauses the run for a second.
@@ -112,10 +128,13 @@
         {
             // Frame 645 looks this object up by the same name with GameObject.Find.
             new GameObject("开场_飞船地球摄像机").AddComponent<LevelCGCtrl>();
-            // Resetting here means each build starts with no pet boss road and no flight in
-            // progress.
+            // Resetting here means each build starts with no pet boss road, no flight and no
+            // skill in progress.
             onPetBossRoad = false;
             flightStart = -1;
+            skillingBy = null;
+            skillingFrame = -1;
+            skillingStart = -1;
         }
     }
 
@@ -174,6 +193,7 @@
             case 530:
                 ui.UsePetSkill();
                 Print("UsePetSkill: IsSkilling " + ui.IsSkilling() + ", sounds " + string.Join(" ", MusicManager.instance.audio.playedClips.ConvertAll(c => c.name)));
+                NoteSkilling(ui, "UsePetSkill", frame);
                 break;
             case 610:
                 bool magnet = ui.UseProp(PropType.Magnet, ref value);
@@ -202,6 +222,7 @@
                 break;
             case 650:
                 Print("UseWeaponSkill " + ui.UseWeaponSkill() + ": state " + Master.GameState);
+                NoteSkilling(ui, "UseWeaponSkill", frame);
                 break;
             case 890:
                 ui.PlayRoleFailAnim();
@@ -224,18 +245,35 @@
             // recorded.
             flightStart = flightStart >= 0 ? -1 : Time.time;
         }
+        // A skill span ends the first frame the UI is no longer skilling. This runs before the tap
+        // below, so a tap on the same frame can open the next span.
+        if (skillingBy != null && !ui.IsSkilling())
+        {
+            Print("skill over: " + skillingBy + " from frame " + skillingFrame + " lasted " + (frame - skillingFrame)
+                + " frames, " + (Time.time - skillingStart).ToString("F1") + " s");
+            skillingBy = null;
+            skillingFrame = -1;
+            skillingStart = -1;
+        }
+        // Skilling that no scripted call started, such as one the game begins by itself, is still
+        // tracked so that its end is reported.
+        else if (skillingBy == null && ui.IsSkilling())
+            NoteSkilling(ui, "the game", frame);
         // IndexOf gives -1 for frames that are not tap frames, so the UseSkill line prints only on
         // the seven listed frames.
         int tap = Array.IndexOf(skillFrames, frame);
         if (tap >= 0)
+        {
             Print("UseSkill(" + skillIDs[tap] + ", 2) " + ui.UseSkill(skillIDs[tap], 2, ref value) + ": cd " + value + ", IsSkilling " + ui.IsSkilling());
+            NoteSkilling(ui, "UseSkill(" + skillIDs[tap] + ", 2)", frame);
+        }
         // The condition holds on frames 300, 360, 420 and every 60th frame after that. A missing
-        // pet boss prints as "-".
+        // pet boss prints as "-", and so does the lack of a skill under way.
         if (frame >= 300 && frame % 60 == 0)
             Print("effects: speed " + player.characterState.speed + ", height " + player.transform.position.y.ToString("F1")
                 + ", scale " + player.transform.localScale.x + ", riding " + player.playerAnimCtrl.animator.GetBool("IsRide")
                 + ", shield " + player.attackCtrl.isShield + ", pet boss " + (PetBossCtrl.Instance != null ? PetBossCtrl.Instance.health.ToString() : "-")
-                + ", next boss " + ui.GetNextBossId());
+                + ", next boss " + ui.GetNextBossId() + ", skilling " + (skillingBy ?? "-"));
     }
 
     /// <summary>
@@ -250,6 +288,20 @@
         return names;
     }
 
+    /// <summary>
+    /// Opens a skill span for the call just made if it left the UI skilling and no span is open
+    /// yet. A call made while an earlier skill still runs keeps the earlier span, so the "skill
+    /// over" line measures the whole of that first skill.
+    /// </summary>
+    static void NoteSkilling(RowingUIGameInterface ui, string call, int frame)
+    {
+        if (skillingBy != null || !ui.IsSkilling())
+            return;
+        skillingBy = call;
+        skillingFrame = frame;
+        skillingStart = Time.time;
+    }
+
     static void Print(string line)
     {
         Console.WriteLine("[host] UI " + line);
